The tree view always draws every item, so a tree with several nested branches turns into one long list, and the user cannot put away the branches that are not of interest. Let a tree be set up so that items with children can be folded and opened by the user. Folding must not count as picking an item. Game code should be able to fold or open a single item or the whole tree, and an item selected from code must not stay hidden in a folded branch. Trees that do not ask for this must look and behave as today.

OnGUIItem indents a row by `_spaceWidth*level`, draws it, and then loops over `item._childs` and calls itself with `level+1` for each one. Nothing stands between the row and that loop, so every descendant is drawn on every pass. The tree has parents and children, but on screen the nesting only changes the indent. A user who wants one branch still has to get past all the others.

What is missing is a piece of state per item that says whether its children show, and a way for the user to change it. I put the state on TreeItem as a public `expanded`, next to `pathName`, which is already a plain public field. It starts as true, so a newly built item shows its children as it does now. Keeping the state in TreeView, say as a set of folded items, is the other route, but then that set needs cleaning whenever items go away, while a field on the item simply goes with it.

Folding has to be opt-in. The category trees of the example browser, the part browser and the part summary all use this class, and at least some of them add plain top-level entries for which a fold column is only wasted width. So TreeView gets `collapsible`, false by default, beside `itemHeight`. Since `itemHeight` is a public field of a serializable class, the new option can probably be ticked in the inspector in the same way. With it off, no extra control is drawn and `expanded` is ignored while drawing, so a tree that never asks for folding keeps its rows.

Clicking the row itself to fold would save a control, but it mixes two meanings. The callers treat a true result from OnGUI as "the selection was clicked" and go on to read `selectedItem`; the example browser builds a resource path from it. If folding went through the same button, putting a branch away would also load something. A separate small control left of the name avoids that: its click flips `expanded` and touches neither `result` nor `_selectedItem`.

The control shows "-" while the children are out and "+" while they are folded. I draw it with the skin's label style, so it reads as a marker and not as a second button competing with the row, and that needs no further cached style. Items without children get an empty label of the same style, width and height. A bare space of the same width looks like the simpler choice, but it carries no style margins, so names of leaves and branches on one level could end up slightly out of line.

The delicate part is the timing inside immediate mode. The GUI code runs once to lay out and again for each input or repaint event, and the automatic layout expects the same controls in both runs. If a click opened a branch and the very same pass went on to draw its children, those rows could ask for positions that the layout never reserved. I therefore read `showChildren` before the toggle is drawn. The click changes `expanded`, the current pass finishes with the rows it started with, and the next one picks up the new state.

Take a tree with A and D at the top and B and C under A. Today the walk gives four rows, A, B, C and D, with B and C one `_spaceWidth` further in, and no setting changes that. At the default `itemHeight` of 20 that is 80 units of rows before margins. With `collapsible` on and all items open, the same four rows appear, A with "-" and the other three with an empty marker. After a click on the marker of A, `showChildren` is false for A on the next pass and only A and D are left, 40 units. With `collapsible` off, setting `expanded` to false on A still gives all four rows, because `showChildren` is then true whatever the item says.

Selection needs a decision in two directions. When the user folds a branch that holds the selected item, I keep the selection. Clearing it or moving it to the folded parent would change what callers read from `selectedItem` without OnGUI having returned true, which is exactly the mix-up I want to avoid. Opening the branch again brings the selected row back.

When code assigns `selectedItem`, the opposite holds: the caller wants that item to be the visible choice. At present the setter only stores the value. If I left it at that, selecting B from code while A is folded would show a tree with no selected row at all. So the setter also walks up the `_parent` links and sets `expanded` on each item above, leaving the item's own state alone. For B under a folded A, A opens. Assigning null still just clears the selection, so the walk sits behind a null check. The walk reaches the hidden root as well, which is harmless because the root has no row.

Game code also wants to fold a whole tree, for instance to start it closed. ExpandAll and CollapseAll cover this with one recursive helper that starts at `_root`. They set the state on leaves too, so an item that is folded while it is empty keeps later children hidden until it is opened. I think that is what someone who has just folded everything expects.

The header comment says that OnGUI draws each child as a button. That stops being the whole truth once a folded branch can be skipped, so it has to mention the option. AddItem and ClearItem need nothing: new items start open, and the state disappears together with the items.

A test should pin down the state rules first, since they need no GUI: a new item is open, CollapseAll reaches nested items, ExpandAll undoes it, and assigning `selectedItem` opens every item above but not the item itself. Within a GUI pass I would check that a click on the marker leaves OnGUI returning false and `selectedItem` unchanged, that the children vanish on the following pass and not midway through the current one, and that a tree with `collapsible` off draws all rows even when some items are folded.

@@ -2,7 +2,9 @@
  * Draws a clickable tree in immediate-mode GUI. TreeView owns a hidden root item. AddItem appends
  * an item to a parent's child list and links it to its previous sibling. OnGUI walks the children
  * depth first, draws each as a button indented by its depth and records the clicked one as the
- * selection. TreeItem.path joins pathName values from the top level down.
+ * selection. With collapsible set, items that have children also get a fold toggle, and the
+ * children of a folded item are skipped. TreeItem.path joins pathName values from the top level
+ * down.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,10 @@
 public class TreeView
 {
 	public float itemHeight = 20;
+
+	// Gives items with children a toggle that folds them. While this is off, every item is drawn
+	// and TreeItem.expanded has no effect.
+	public bool collapsible = false;
 
 	TreeItem _root;
 	TreeItem _selectedItem;
@@ -79,6 +85,27 @@
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.Space( _spaceWidth*level);
+
+		// Read before the toggle is drawn: a click changes the rows from the next pass on, so the
+		// controls of the current pass still match its layout.
+		bool showChildren = !collapsible || item.expanded;
+
+		if(collapsible)
+		{
+			if(item._childs.Count > 0)
+			{
+				// Folding is not a selection, so result and _selectedItem are left alone.
+				if(GUILayout.Button( item.expanded ? "-" : "+", GUI.skin.label, GUILayout.Width(_spaceWidth), GUILayout.Height(itemHeight)))
+				{
+					item.expanded = !item.expanded;
+				}
+			}
+			else
+			{
+				// Keeps items without children in line with their siblings.
+				GUILayout.Label( string.Empty, GUI.skin.label, GUILayout.Width(_spaceWidth), GUILayout.Height(itemHeight));
+			}
+		}
 		
 		GUIStyle style = _normalStyle;
 		// TreeItem does not override Equals, so this compares references.
@@ -95,9 +122,12 @@
 		
 		GUILayout.EndHorizontal();
 
-		foreach( TreeItem child in item._childs)
-		{
-			result |= OnGUIItem(child, level+1);
+		if(showChildren)
+		{
+			foreach( TreeItem child in item._childs)
+			{
+				result |= OnGUIItem(child, level+1);
+			}
 		}
 		
 		return result;
@@ -107,7 +137,19 @@
 	public TreeItem selectedItem
 	{
 		get { return _selectedItem; }
-		set { _selectedItem = value; }
+		set
+		{
+			_selectedItem = value;
+			if(value != null)
+			{
+				// Opens every item above, otherwise the selected row could stay hidden in a
+				// folded branch. The item's own state is not touched.
+				for(TreeItem parent = value._parent ; parent != null ; parent = parent._parent )
+				{
+					parent.expanded = true;
+				}
+			}
+		}
 	}
 	#endregion
 	
@@ -118,6 +160,26 @@
 		// are left as they are.
 		_root._childs.Clear();
 		_selectedItem = null;
+	}
+
+	// Both act on every item in the tree and keep the selection, even if its row gets hidden.
+	public void ExpandAll()
+	{
+		SetExpanded( _root, true);
+	}
+
+	public void CollapseAll()
+	{
+		SetExpanded( _root, false);
+	}
+
+	void SetExpanded( TreeItem parent, bool expanded)
+	{
+		foreach( TreeItem child in parent._childs)
+		{
+			child.expanded = expanded;
+			SetExpanded(child, expanded);
+		}
 	}
 
 	public TreeItem AddItem(TreeItem child)
@@ -151,6 +213,9 @@
 public class TreeItem
 {
 	public string pathName;
+
+	// Whether the children are shown; only used by a TreeView that is collapsible.
+	public bool expanded = true;
 
 	internal bool _isRoot;
 	internal TreeItem _parent;
